The event email settings carry a separate subject and template for each of eight emails, from approval needed to unregister notification. Text that was never filled in just reads as empty, so nothing tells a caller that a registration or payment request email would go out blank. Let the settings report which of the eight emails still lack a usable subject or template, treating text of only spaces as missing. Callers should also be able to fetch the subject or the template for one given email. Existing properties and their defaults must stay as they are.

EventPostEmailSettings stores the texts of eight event emails as flat string properties. Each email has one property starting with Subject and one starting with Template, and the shared ending, such as PaymentRequest or UnregisterNotification, is the only thing that ties the two together. That pairing lives in the names alone; nothing in the class expresses it.

The constructor summary says that every string property starts as empty so that readers never get null. That is good for safety, but it also makes an unconfigured email look like a configured one. A caller reading SubjectVerify from fresh settings gets an empty string, no error and no hint that nobody has written that text yet. To find the gaps today, a caller has to test sixteen properties by hand and remember which two belong together.

What I want is for the settings object to answer that question itself, since it is the one place that owns all sixteen values. A settings page could then warn about the gaps, and a sender could check before mailing. I add no such caller here; the work stops at making the answer available.

To report an email I need a way to name it. Returning property names as strings would work, but callers would then compare against literals and a typo would pass silently. A small enum, EventPostEmailKind, with one member per shared ending, is clearer. Its members follow the order in which the subjects and templates are declared, and their names match the property endings exactly, so anyone reading a result can see which two properties to look at. Nothing stores these values, and the enum's comment says what it identifies.

With the enum in place, GetSubject and GetTemplate each map a kind to its property through a switch. I considered reflection, building "Subject" plus the member name and looking the property up, which would be shorter. It would also turn a renamed property into a failure at run time instead of at compile time, and it would hide the use of these properties from a search. Eight plain cases are easy to check by eye. Both methods are public because a caller that knows which email it is about to send needs that same lookup.

GetIncompleteKinds then walks the enum and collects every kind whose subject or template is missing. Enum.GetValues returns the members ordered by value, and because the members take the default numbering, that is also their declaration order. The result is therefore stable and a page can show it directly. When everything is filled in, the caller gets an empty list, never null, so it can loop over the result or test Count without a guard.

For the test of missing text I use string.IsNullOrWhiteSpace. The constructor prevents null at the start, but the setters are plain and accept it afterwards, so null has to count as missing too. A subject made only of spaces is as useless to the recipient as an empty one. An HTML template holding nothing but empty markup would still pass as present; deciding whether markup renders to something visible is a different job, and I leave it out.

Take settings where SubjectConfirm is "Your place is confirmed" and TemplateConfirm is an empty string, with the other seven pairs filled. Under the present lines a caller reads a sensible subject and an empty body, and only notices if it happens to test the template as well. Under the new lines GetIncompleteKinds returns a list with the single entry Confirm, GetSubject for Confirm returns the subject text, and GetTemplate for Confirm returns the empty string as it is. At the other end, a newly built object returns all eight kinds, starting with ApprovalNeeded and ending with UnregisterNotification.

One choice deserves care: DoubleOptInUserVerification. When it is off, the Verify email is probably never sent, so one could argue for leaving Verify out of the report. I keep the report strictly about the texts, because the link between that flag and the sending code is something I would be inferring, and a hidden gap is worse than an extra entry. The method comment states that the flags are not considered, so a caller that wants to ignore Verify can do so knowingly.

A value outside the enum, for example a number cast to EventPostEmailKind, raises ArgumentOutOfRangeException from both lookups. Returning an empty string there would look exactly like an unconfigured email, the very confusion I am trying to remove. The same exception also catches a future member that someone adds to the enum without extending the switches, since GetIncompleteKinds visits every member.

I use methods and not computed properties. These classes are mostly bags of get and set properties, and code that binds or serialises them would probably pick up an extra property, whereas methods stay out of its way. All existing properties keep their names, types and setters, so the data layer that writes values such as CreatePostLogFile and DefaultReplyTo as parameters goes on unaffected. I also leave IEventPostEmailSettings alone: extending it would force any other implementer to follow, so code that holds only the interface must use the concrete class to ask the new question. The header comment claims that the classes hold no logic, which stops being true, so it has to name this exception. The list type needs System.Collections.Generic.

A test should pin the pairing first: give all sixteen properties distinct texts and assert that each kind returns its own subject and its own template, since a swapped case is the likeliest slip. Next, a new object should report all eight kinds in order and a fully filled one should report none. Then a missing subject alone, a missing template alone, a null and a text of spaces should each put exactly that kind in the list, and an undefined kind should throw from both lookups.

@@ -1,12 +1,15 @@
 /*
  * Plain data holders for event post settings, email settings, verification codes and mail
- * recipients; the classes hold no logic and only carry values between callers.
+ * recipients; the classes only carry values between callers. The one exception is
+ * EventPostEmailSettings, which can also look up a subject or template by kind of email and
+ * report the kinds that still lack either.
  * EventPostSettingsInfo and EventPostSettings share their first eight properties. The first adds a
  * nullable recurring ID plus article and category IDs, and the second adds a send type, an
  * optional interval value and an active flag. Only EventPostEmailSettings has a constructor that
  * assigns values; the other classes leave strings null and numbers zero until set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvriRen.Modules.LanraVexNews.Events
 {
@@ -55,6 +58,22 @@
         /// </summary>
         public int? SendIntervalValue { get; set; }
         public bool Active { get; set; }        
+    }
+
+    /// <summary>
+    /// Identifies one of the event emails that has its own subject and template in
+    /// EventPostEmailSettings; each name matches the ending of those two properties.
+    /// </summary>
+    public enum EventPostEmailKind
+    {
+        ApprovalNeeded,
+        EventRegistration,
+        AwaitingApproval,
+        Confirm,
+        Reject,
+        Verify,
+        PaymentRequest,
+        UnregisterNotification
     }
 
     public sealed class EventPostEmailSettings : IEventPostEmailSettings
@@ -111,6 +130,25 @@
 
         public string SubjectUnregisterNotification { get; set; }
 
+        /// <summary>
+        /// Returns the subject stored for the given kind of email, exactly as it was set.
+        /// </summary>
+        public string GetSubject(EventPostEmailKind kind)
+        {
+            switch (kind)
+            {
+                case EventPostEmailKind.ApprovalNeeded: return SubjectApprovalNeeded;
+                case EventPostEmailKind.EventRegistration: return SubjectEventRegistration;
+                case EventPostEmailKind.AwaitingApproval: return SubjectAwaitingApproval;
+                case EventPostEmailKind.Confirm: return SubjectConfirm;
+                case EventPostEmailKind.Reject: return SubjectReject;
+                case EventPostEmailKind.Verify: return SubjectVerify;
+                case EventPostEmailKind.PaymentRequest: return SubjectPaymentRequest;
+                case EventPostEmailKind.UnregisterNotification: return SubjectUnregisterNotification;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public string TemplateApprovalNeeded { get; set; }
 
         public string TemplateEventRegistration { get; set; }
@@ -121,10 +159,47 @@
         public string TemplatePaymentRequest { get; set; }
         public string TemplateUnregisterNotification { get; set; }
 
+        /// <summary>
+        /// Returns the template stored for the given kind of email, exactly as it was set.
+        /// </summary>
+        public string GetTemplate(EventPostEmailKind kind)
+        {
+            switch (kind)
+            {
+                case EventPostEmailKind.ApprovalNeeded: return TemplateApprovalNeeded;
+                case EventPostEmailKind.EventRegistration: return TemplateEventRegistration;
+                case EventPostEmailKind.AwaitingApproval: return TemplateAwaitingApproval;
+                case EventPostEmailKind.Confirm: return TemplateConfirm;
+                case EventPostEmailKind.Reject: return TemplateReject;
+                case EventPostEmailKind.Verify: return TemplateVerify;
+                case EventPostEmailKind.PaymentRequest: return TemplatePaymentRequest;
+                case EventPostEmailKind.UnregisterNotification: return TemplateUnregisterNotification;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public bool EventRegistrationEnableCaptcha { get; set; }
         public bool DoubleOptInUserVerification { get; set; }
         public bool EventRegistrationTermsAndConditionsAgreement { get; set; }
         public bool EventRegistrationEmailUseAgreement { get; set; }
+
+        /// <summary>
+        /// Lists the kinds of email whose subject or template is missing or only white space, in
+        /// the order of EventPostEmailKind; empty when all are filled in. Only the texts count, so
+        /// Verify is listed even when DoubleOptInUserVerification is off.
+        /// </summary>
+        public IList<EventPostEmailKind> GetIncompleteKinds()
+        {
+            List<EventPostEmailKind> incomplete = new List<EventPostEmailKind>();
+            foreach (EventPostEmailKind kind in Enum.GetValues(typeof(EventPostEmailKind)))
+            {
+                if (string.IsNullOrWhiteSpace(GetSubject(kind)) || string.IsNullOrWhiteSpace(GetTemplate(kind)))
+                {
+                    incomplete.Add(kind);
+                }
+            }
+            return incomplete;
+        }
     }
 
     /// <summary>
